The bite goes for the spot where the player stands when the jaw starts to close. Half a second later a moving player has left it, so steady driving in any direction is a dodge. The creep before the bite is limited by a count of frames, so a slow machine gets a longer, closer approach than a fast one. The bite should be aimed where the player is heading, within a limit so that a fast car can still pull away, and never behind the body because of that lead. The creep should take the same time at any frame rate. A standing player should be bitten as today.

The attack has two parts. First the jaw target creeps toward the player, and then a tween throws it at a fixed point. Both parts have a weakness, and both come down to how the attack treats time. The creep counts frames when it means seconds, and the bite ignores that half a second passes before the tween ends.

The bite is the more visible of the two. The end point is worked out once from Master.instance.Player.position, pulled back 0.3 units along the approach line, and given to a tween that lasts 0.5 s. Nothing updates it afterwards. So the jaw always closes on a place from the past, and the faster the player goes, the further that place lies from the car.

Take a target at x 16 and a player at x 20 on the same height, driving right at 6 units a second. The distance is 4, so the creep loop does not run at all. The present lines aim at 19.7. When the tween ends the player is at 23, which is 3.3 units clear without having done anything clever. With the player's movement projected over the same 0.5 s, the point becomes 23 and the tween ends at 22.7, so the bite lands 0.3 units short of the car, exactly as it does against a car that stands still.

The creep has the frame problem. Each pass closes 0.7 times deltaTime of the gap and the loop gives up after 40 passes. From a gap of 10 against a still player, 60 fps gives about 0.67 s and a remaining gap near 6.25. At 144 fps the 40 passes are over in about 0.28 s and the gap is still about 8.2. At 30 fps the loop runs for about a second and gets down to 5. The same encounter therefore gives three different warnings before the bite and three different starting points for it.

I keep the 60 fps feel as the reference, because the comment above the loop already describes its behaviour at that rate. The limit becomes 0.67 s, and the share closed per step becomes 1 - exp(-0.7 * step), which compounds to the same total however the time is sliced. The step is cut to whatever is left of the limit, so a slow frame cannot run past it. From a gap of 10 this ends near 6.26 at 30, 60 or 144 fps. I also measure the distance after the move and not before it, so the test against 5 uses the current gap.

A pause shows the same fault from another side. With deltaTime at zero the present loop still counts its passes, so 40 paused frames use up the whole approach without moving the target. When elapsed time is the limit, a paused creep just waits and goes on afterwards.

For the lead I need the player's velocity. Reading it from a Rigidbody2D on the player is the obvious route, but I would be assuming which object in the car carries the body. Sampling the position of the same transform that the attack already aims at avoids that assumption and works whatever moves it. The other alternative is to chase the player during the tween by starting it again every frame. That would make the bite impossible to dodge by turning and would spoil the BackOut motion, so I prefer one committed guess.

A single frame's difference is a poor reading, though. The player is probably moved by physics in fixed steps, so at a high frame rate some frames show no movement and others show a double step. I ease the reading with a rate of 10 per second, again in exponential form so that the smoothing does not depend on the frame rate either. After a tenth of a second of steady driving the value is about 63 percent of the way there, and after half a second it is practically settled. Frames with zero deltaTime are skipped, which also keeps the division safe.

The lead has to be limited, or the enemy becomes unfair at high speed. I cap it at 4 units, which at a 0.5 s bite corresponds to 8 units a second, the same as the walking speed the enemy is given in the play setup. A player at x 20 doing 16 units a second is projected 8 units ahead, is cut to 4, and the tween ends at 23.7 while the car is at 28. That leaves 4.3 units, so real speed is still an escape. How narrow a gap still counts as a catch depends on the size of the Lapacz collider, which has to be checked in play before anyone tunes the cap.

Reversing needs its own rule. If the body is at x 10 and the player at 12 drives left at 6 units a second, the projection gives 9, which would swing the jaw through the enemy's own body. In that case I hold the point at the body's x, so it becomes 10. If the player is already behind the body, the player's own x is used, as it is now. The lead alone never moves the bite to the wrong side, and the vertical part of the lead is left as it is.

The measurement must not survive a change of player. On a respawn the player appears somewhere else, and a difference taken across that jump reads as an enormous speed. So OnEnable and OdradzaSie both forget the reading, and the sampler also starts over when Master.instance.Player is a different transform from the one it measured last. If the respawn event fires before the car is actually moved, which still has to be checked, one false reading can get in, but the 4 unit cap bounds its effect and the easing soon wears it off.

Sampling belongs at the top of the block in Update that already requires a player, before any attack can start in that frame. It has to run all the time and not only during an attack, because a bite without a creep needs a settled velocity on the very first frame. Right after the object is switched on the velocity is zero, so a bite at that moment falls back to the present aim. The spawner puts the body 15 units behind the player, so there is normally time to get a good reading first.

The creep limit, the bite length and the largest lead become public fields with defaults, like the other numbers on this component, so they can be tuned in the inspector. Using one field for both the tween length and the projection time matters most: two separate numbers would drift apart, and the lead would quietly become wrong. Nothing that callers set or call changes its name or type. The class comment and the one above the bite tween both say the bite goes to the player's position, so both need new wording.

A play test should pin a few cases. A still player must get a tween end 0.3 units short of him, as now. A player at a steady 6 units a second must be met 0.3 units short at the end of the bite, and one at 16 must be missed by about 4.3. The creep from a gap of 10 should end at the same distance when stepped at 30 and at 144 fps. A reversing player in front of the body must not draw the aim point behind it, and the first bite after a respawn must show no lead left over from the old position.

@@ -1,6 +1,7 @@
 /*
- * Moves a large enemy along its local x axis and bites at the player's position with a tweened jaw
- * target. Update sets the speed and switches between solid and trigger jaw colliders by distance,
+ * Moves a large enemy along its local x axis and bites with a tweened jaw target at the point the
+ * player is heading for, judged from the velocity that Update measures. Update also sets the speed
+ * and switches between solid and trigger jaw colliders by distance,
  * and it shuts the enemy down once the player is more than 25 units away. An attack runs Atak1,
  * then Atak1E, then dalej when the bite tween ends; if nothing was caught, KoniecAkcji returns the
  * target to rest and clears wAtaku. Zjedzony or ZjedzonyMebel, called from elsewhere on a catch,
@@ -44,6 +45,22 @@
 	public bool bylMebel;
 	public bool WidzeBaze;
 
+	/// <summary>
+	/// Longest time in seconds that the jaw target creeps toward the player before the bite.
+	/// </summary>
+	public float czasCelowania=0.67f;
+	/// <summary>
+	/// Length of the bite in seconds; the player's movement is projected over the same time.
+	/// </summary>
+	public float czasUgryzienia=0.5f;
+	/// <summary>
+	/// Largest distance the bite may lead the player by, so that a fast car can still get away.
+	/// </summary>
+	public float maxWyprzedzenie=4;
+	Vector3 predkoscGracza;//wygladzona
+	Vector3 ostatniaPozGracza;
+	Transform mierzonyGracz;
+
 	void Awake ()
 	{
 		speedTemp=speed;
@@ -72,6 +89,7 @@
 		StartCoroutine(Poraw());
 		Master.OdradzaSie += OdradzaSie;
 		target.localPosition=new Vector3(2,3,0);
+		ZapomnijPredkosc();
 	}
 	void OnDisable ()
 	{
@@ -88,8 +106,42 @@
 		yield return null;
 		LookAtTarget.target=Master.instance.Player;
 	}
+	void ZapomnijPredkosc()
+	{
+		mierzonyGracz=null;
+		predkoscGracza=Vector3.zero;
+	}
+	void ZmierzPredkoscGracza()
+	{
+		Transform gracz=Master.instance.Player;
+		// A new player transform has no earlier position to compare with, so measuring starts over.
+		if (gracz != mierzonyGracz)
+		{
+			mierzonyGracz=gracz;
+			ostatniaPozGracza=gracz.position;
+			predkoscGracza=Vector3.zero;
+			return;
+		}
+		if (Time.deltaTime <= 0)
+			return;
+		Vector3 chwilowa=(gracz.position-ostatniaPozGracza)/Time.deltaTime;
+		ostatniaPozGracza=gracz.position;
+		// Single-frame readings are uneven, so they are eased over about 0.1 s at any frame rate.
+		predkoscGracza=Vector3.Lerp(predkoscGracza,chwilowa,1-Mathf.Exp(-10*Time.deltaTime));
+	}
+	Vector3 PrzewidzianyPunkt()
+	{
+		Vector3 gracz=Master.instance.Player.position;
+		Vector3 przewidziany=gracz+Vector3.ClampMagnitude(predkoscGracza*czasUgryzienia,maxWyprzedzenie);
+		// The lead alone never takes the bite behind the body; with the body at 10, a player at 12
+		// heading for 9 is bitten at at 10, while a player already at 9 is bitten at 9.
+		if (przewidziany.x < trans.position.x)
+			przewidziany.x=Mathf.Min(gracz.x,trans.position.x);
+		return przewidziany;
+	}
 	void OdradzaSie()
 	{
+		ZapomnijPredkosc();
 		PlayerPoz=Master.instance.Player;
 		LookAtTarget.target=Master.instance.Player;
 	}
@@ -97,6 +149,7 @@
 	void Update ()
 	{
 		if (Master.instance.Player != null) {
+			ZmierzPredkoscGracza ();
 			// True when the body is less than 5 units behind the player or anywhere ahead of it;
 			// with the body at 10, a player at 12 is attacked, while a player at 16 falls to the
 			// else branch.
@@ -171,30 +224,33 @@
 		CameraT.instance.Target=trans;
 		CameraT.instance.Przyblizenie=7;
 		Odlegosc=Vector3.Distance(target.position,Master.instance.Player.position);
-		int proby=0;
-		// The target moves 0.7*deltaTime of the remaining gap toward the player each frame, until
-		// it is within 5 units or 40 frames have passed; at 60 fps against a still player, a
-		// 10-unit gap shrinks only to about 6 before the frame cap ends the loop.
-		while (Odlegosc>5 && proby<40)
-		{
-			proby++;
+		float czas=0;
+		// The target closes the gap to the player at a rate of 0.7 per second, until it is within
+		// 5 units or czasCelowania has passed; against a still player, a 10-unit gap shrinks to
+		// about 6.3 in 0.67 s, whatever the frame rate.
+		while (Odlegosc>5 && czas<czasCelowania)
+		{
+			// The last step is cut to the time that is left, so a slow frame does not overrun.
+			float krok=Mathf.Min(Time.deltaTime,czasCelowania-czas);
+			czas+=krok;
+			target.position=Vector3.Lerp(target.position,Master.instance.Player.position,1-Mathf.Exp(-0.7f*krok));
 			Odlegosc=Vector3.Distance(target.position,Master.instance.Player.position);
-			target.position=Vector3.Lerp(target.position,Master.instance.Player.position,0.7f*Time.deltaTime);
 			yield return null;
 		}
-		Vector3 dir=Master.instance.Player.position-target.position;
+		Vector3 przewidziany=PrzewidzianyPunkt();
+		Vector3 dir=przewidziany-target.position;
 		dir=dir.normalized;
-		Vector3 punkt = Master.instance.Player.position-dir*0.3f;
+		Vector3 punkt = przewidziany-dir*0.3f;
 		AudioManager.instance.Audio3S (Master.instance.Audio_Ryki[1],Random.Range(0.59f,1.14f),1);
 		AnimSczeki.SetBool("atak",true);
 		Lapacz.SetActive(true);
 		if (_tween != null)
 			_tween.destroy ();
 		Go.defaultEaseType=GoEaseType.BackOut;
-		// The bite tween carries the target to a point 0.3 units short of the player along the
-		// approach line in 0.5 s with BackOut easing, with Lapacz active, and calls dalej when it
-		// finishes.
-		_tween=Go.to(target,0.5f,new GoTweenConfig().position(punkt).onComplete(c=>
+		// The bite tween carries the target to a point 0.3 units short of the predicted player
+		// position along the approach line in czasUgryzienia seconds with BackOut easing, with
+		// Lapacz active, and calls dalej when it finishes.
+		_tween=Go.to(target,czasUgryzienia,new GoTweenConfig().position(punkt).onComplete(c=>
 			{
 				dalej ();
 			}));
